A view with no name currently treats every layer whose name starts with a dash as one of its own, because its layer-name prefix is just "-". Those layers then show up in the view's layer list. Removing the view's unused layers also erases any of them that nothing references, which can delete layers that belong to something else. An unnamed view should own no layers. The name match should also be an exact character comparison.

The LayerIds property opens every record in the layer table and keeps the ids whose names begin with LayerNamePrefix. That prefix is the view name followed by a dash. When the name is null or empty, the concatenation still yields "-", so the test becomes "does the layer name start with a dash". RemoveUnusedLayers builds on this set: it takes LayerIds, lets Purge drop the referenced ids, and erases whatever remains. An unnamed view therefore offers up unrelated layers as its own. The view also fetches LayerIds for its own bookkeeping, so it gets a wrong list there as well.

Take a view whose name is "" and two layers, "-Temp" and "Plan1-Pipe". Today LayerIds returns the id of "-Temp", and if nothing draws on "-Temp", RemoveUnusedLayers erases it. After the fix, LayerIds returns an empty collection for that view. Purge then receives nothing, the count test `0 < ids.Count` fails, and no transaction is started for erasing. For a view named "Plan1" the result does not change: "Plan1-Pipe" matches and "-Temp" does not.

I could make LayerNamePrefix return null or throw for an unnamed view. But it is protected, and the other half of this partial class probably builds layer names from it, so changing what it returns is riskier than deciding in LayerIds that no name means no layers. I check the name with String.IsNullOrEmpty next to the existing sheet check, in the same `if`. That way both "nothing to scan" cases share one path and the empty collection is returned the same way. The comment above the getter changes to name both cases. I also read the prefix once before the loop instead of concatenating it again for every record, since it cannot change during the scan.

The second weakness is in the comparison itself. `StartsWith(string)` uses the current culture. The comment says the test is case sensitive, and that is true, but it is also linguistic: characters that culture rules treat as ignorable can make two different names compare as matching. For a test that decides which layers may be erased, the match should be exact. I switch to StringComparison.Ordinal. That keeps the case sensitivity the comment promises and adds nothing that could widen the match. The comment at the test is updated to say the comparison is ordinal.

LayerNamePrefix keeps its behaviour, and its comment about a null name giving "-" stays accurate. RemoveUnusedLayers needs no change, because it already skips erasing when the collection is empty. A test should pin down several cases. An unnamed view with a "-Temp" layer must get an empty LayerIds, and RemoveUnusedLayers must leave "-Temp" in the table. A view named "Plan1" must still collect "Plan1-Pipe" and skip both "Plan10-Pipe" and "plan1-Pipe".

@@ -49,14 +49,20 @@
 //!</summary>   
         public DbxDb.ObjectIdCollection LayerIds
         {
-            // The result is empty when the manager has no sheet. Otherwise every record in the
-            // layer table is opened for read, and the ids of those whose names begin with the
-            // prefix are kept.
+            // The result is empty when the manager has no sheet or the view has no name.
+            // Otherwise every record in the layer table is opened for read, and the ids of those
+            // whose names begin with the prefix are kept.
             get {
                 DbxDb.ObjectIdCollection ret_val = new DbxDb.ObjectIdCollection();
                 DwgSheet ds = m_dwgSheet;
-                if (null != ds)
+                // A view without a name owns no layers. Its prefix would be just "-", which
+                // would claim every layer whose name happens to start with a dash, and
+                // RemoveUnusedLayers would then erase those that nothing references.
+                string viewName = m_dwgView.Name;
+                if (null != ds && !String.IsNullOrEmpty(viewName))
                 {
+                    // The prefix is taken once; it does not change during the scan.
+                    string prefix = LayerNamePrefix;
                     DbxDb.LayerTableRecord layerRec;
                     DbxDb.ObjectId layerId;
                     DbxDb.DBObject dbObject;
@@ -76,8 +82,10 @@
                             layerRec = dbObject as DbxDb.LayerTableRecord;
                             // The dash in the prefix keeps views with similar names apart: for a
                             // view named Plan1 the prefix is "Plan1-", which matches "Plan1-Pipe"
-                            // but not "Plan10-Pipe". The test is case sensitive.
-                            if (layerRec.Name.StartsWith(LayerNamePrefix))
+                            // but not "Plan10-Pipe". The test is case sensitive and ordinal, so
+                            // names are compared character by character, without culture rules
+                            // that could let a different name pass as a match.
+                            if (layerRec.Name.StartsWith(prefix, StringComparison.Ordinal))
                             {
                                 ret_val.Add(layerId);
                             }
